Saving changes to a campad in the edit window can fail silently. If the campad's entry is no longer in the settings file, for example because it was deleted after the window opened, clicking Save writes nothing. It shows no message, logs nothing and leaves the window open, so the user cannot tell what happened.

The handler also keeps scanning after a save or a validation message. With a repeated campad ID, the same message can appear twice, or two entries can be rewritten and saved.

Saving should handle only the first matching campad, as deleting already does. A missing campad should be reported the way a missing settings file is.

The modify handler first checks that the settings file exists and loads it. It then runs a foreach over every child of campadSettings and compares each id attribute with campad.Id. Validation, writing and saving all happen inside the matching branch. That branch checks the typed number with IsDigitsOnly, the empty-string test and the long range test, then writes CampadName, CampadNumber and CampadNumberOfKeys, saves, logs and calls this.Close(). On a validation failure it logs a warning and shows a message box instead. None of these branches leaves the loop, and nothing runs after the loop except the closing of the File.Exists block.

That causes two problems. First, if no element carries the campad's ID, the loop finishes without entering the branch. The handler then returns with no save, no message and no log line. The window stays open and the user's changes are lost without any sign. The ID can easily be missing: the window keeps the Campad object it was built with, and the campad can be deleted from the file while the window is open. Second, the loop keeps going after a match. With two elements sharing an ID, an invalid number shows its error box once per element. A valid number rewrites both elements, calls Save twice and calls Close twice.

I want each outcome in the matching branch to end the handler. I add a return after this.Close() in the successful path. I also add one after each of the three message boxes: the too-big, empty and not-digits cases. With that, the code after the loop runs only when no element matched, and that is where I report the missing campad. The File.Exists else branch already logs with log.Error and throws a FileNotFoundException whose text names the settings path. I follow the same pattern. I log an error that names the campad ID and the settings path, then throw an InvalidOperationException with the same text. That type comes from System, which the file already imports.

I considered another structure: find the element first, leave the loop with break, check for null, and only then validate. That reads a little better, but the whole validation ladder would have to move out one nesting level and be re-indented. The change would grow far beyond what the fix needs. Returning from each branch keeps the existing indentation and the existing order of checks. Validation still runs only after the settings file is found and the campad's element is located, so a missing file still throws before any message box appears, just as it does now.

I also looked at showing a message box for the missing campad instead of throwing. Every visible message goes through resourceManager.GetString with a key from the resources. No key fits this case, and I do not want to show a hard-coded text next to localized ones. Throwing with an error log matches how this handler already treats missing settings data.

Two examples show the difference. Take campad ID 5 with no element in the file, and the user types "12". Today nothing is written, nothing is logged and the window stays open. After the fix, an error is logged and an InvalidOperationException mentioning ID 5 and App.settings_file_path is thrown. Now take two elements with ID 5 and the input "abc". Today the not-digits warning is logged twice and the box appears twice. After the fix, both happen once and the handler returns. With "12" and duplicate IDs, only the first element is now edited and the file is saved once.

Nothing changes for callers. InputDevicesConfiguration still constructs the window with the selected Campad, and the constructor and public surface stay the same. The messages, log texts and checks for a single matching campad are unchanged. The one new behaviour is the exception when the campad is missing. It is a deliberate failure in place of a silent no-op, in the same style as the missing-file case.

Tests should cover four cases. With a settings file that lacks the campad's ID, Save should throw InvalidOperationException and leave the file untouched. With duplicate IDs and a valid number, only the first element should change. With duplicate IDs and an invalid number, exactly one warning should be logged and the file should stay the same. A normal single-match save should still write all three fields and close the window.

@@ -155,26 +155,37 @@
                                     settingsDocument.Save(App.settings_file_path);
                                     log.Info("User edited a campad (ID: " + campad.Id + ").");
                                     this.Close();
+                                    // Every outcome ends the handler, so only the first campad with
+                                    // this ID is handled and the lines after the loop mean "not found".
+                                    return;
                                 }
                                 else
                                 {
                                     log.Warn("User tried to edit a campad providing a value to be assigned to campad's number that is too big.");
                                     System.Windows.MessageBox.Show(resourceManager.GetString("StrCampadNumberTooBig"), resourceManager.GetString("StrCampadNumberTooBigTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return;
                                 }
                             }
                             else
                             {
                                 log.Warn("User tried to edit a campad not providing campad's number.");
                                 System.Windows.MessageBox.Show(resourceManager.GetString("StrCampadNumberEmpty"), resourceManager.GetString("StrCampadNumberEmptyTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
                             }
                         }
                         else
                         {
                             log.Warn("User tried to edit a campad providing campad's number as a string not entirely made of digits.");
                             System.Windows.MessageBox.Show(resourceManager.GetString("StrCampadNumberNotDigits"), resourceManager.GetString("StrCampadNumberNotDigitsTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
                         }
                     }
                 }
+
+                // Every branch above returns, so reaching this point means no campad element carries
+                // this ID, e.g. because it was removed from the settings file after this window opened.
+                log.Error("Campad not found in the settings file (ID: " + campad.Id + "). It should be listed in: " + App.settings_file_path);
+                throw new InvalidOperationException("Campad not found in the settings file (ID: " + campad.Id + "). It should be listed in: " + App.settings_file_path);
             }
             else
             {
